On the property-to-method options page, the match between each insert position and its radio button is spelled out twice: once when settings are shown and again when they are read back. The two copies can drift apart, so a saved position would come back as a different one. State that match once and simplify how the remove-property setting is read, with no change in behaviour.

The page knows three insert positions, and each belongs to one radio button: Beginning to rbBeforeSource, End to rbAfterSource, UserPick to rbUsePicker. TransferOptionsToUI states that as three separate comparisons, and GetOptionsFromUI states it again, in reverse, as an if/else chain. Nothing ties the two together. If someone adds a position or swaps a button in one method and forgets the other, the page still compiles, but it shows one choice and stores another. Next to the chain, an if/else copies cbRemoveProperty.Checked into RemoveSourceProperty by assigning true or false, while the opposite direction is already a single assignment.

I want the pairing to exist as data that both directions read. A dictionary keyed by MemberPosition with CheckEdit values does that: showing options is a lookup, and reading them is a walk over the pairs to find the checked button. It has to be filled in the constructor after InitializeComponent, because the button fields hold nothing useful before that call. A helper that returns the button for a position would cover only the first direction; reading back would still need its own list of positions.

The case to be careful with is a MethodsPosition that matches none of the three. Today all the comparisons fail and the radio group stays as it was. Assigning each button's Checked from a comparison would look shorter, but it would clear the group for such a value, so I use TryGetValue and touch a button only when one is found. In the other direction, when no button is checked, the walk assigns nothing and MethodsPosition keeps what a new PropertyToMethodOptions starts with, as the existing comment says. The chain takes the first checked button and the walk would take the last one it meets, but the buttons share RadioGroupIndex 1, so at most one is checked and the two agree.

Take options with MethodsPosition End and RemoveSourceProperty false. Under the present lines the second comparison checks rbAfterSource, and reading back goes through the else-if to End and through the else branch to false. Under the new lines the lookup for End gives rbAfterSource, the walk finds that button checked and yields End, and the direct assignment yields false. With a position outside the three, the lookup fails and whichever button was checked before stays checked, exactly as now.

The plug-in calls the static LoadOptions and refers to the page by its type; neither depends on the pairing, so it should need no attention. The comment about three independent checks stops being true and has to describe the lookup instead. A test should send each of the three positions through the controls and back, with the remove setting both on and off, and should pin that an unmatched position leaves the current radio choice alone.

@@ -34,10 +34,15 @@
 		CheckEdit rbAfterSource;
 		CheckEdit rbBeforeSource;
 		CheckEdit cbRemoveProperty;
+		// Pairs each insert position with its radio button, for both loading and saving.
+		Dictionary<MemberPosition, CheckEdit> positionButtons = new Dictionary<MemberPosition, CheckEdit>();
 
 		public OptPropertyToMethod()
 		{
 			InitializeComponent();
+			positionButtons.Add(MemberPosition.Beginning, rbBeforeSource);
+			positionButtons.Add(MemberPosition.End, rbAfterSource);
+			positionButtons.Add(MemberPosition.UserPick, rbUsePicker);
 		}
 
 
@@ -326,17 +331,11 @@
 			if (options == null)
 				throw new ArgumentNullException("options");
 
-			// The three checks are independent, so a MethodsPosition matching none of them leaves
-			// the radio group unchanged; the buttons share RadioGroupIndex 1, so checking one
-			// clears the others.
-			if (options.MethodsPosition == MemberPosition.Beginning)
-				rbBeforeSource.Checked = true;
-
-			if (options.MethodsPosition == MemberPosition.End)
-				rbAfterSource.Checked = true;
-
-			if (options.MethodsPosition == MemberPosition.UserPick)
-				rbUsePicker.Checked = true;
+			// A MethodsPosition without a button leaves the radio group unchanged; the buttons
+			// share RadioGroupIndex 1, so checking one clears the others.
+			CheckEdit positionButton;
+			if (positionButtons.TryGetValue(options.MethodsPosition, out positionButton))
+				positionButton.Checked = true;
 
 			cbRemoveProperty.Checked = options.RemoveSourceProperty;
 			
@@ -354,17 +353,11 @@
 
 			// If no button is checked, MethodsPosition keeps whatever a new
 			// PropertyToMethodOptions starts with.
-			if (rbBeforeSource.Checked)
-				options.MethodsPosition = MemberPosition.Beginning;
-			else if (rbAfterSource.Checked)
-				options.MethodsPosition = MemberPosition.End;
-			else if (rbUsePicker.Checked)
-				options.MethodsPosition = MemberPosition.UserPick;
-
-			if (cbRemoveProperty.Checked)
-				options.RemoveSourceProperty = true;
-			else
-				options.RemoveSourceProperty = false;
+			foreach (KeyValuePair<MemberPosition, CheckEdit> pair in positionButtons)
+				if (pair.Value.Checked)
+					options.MethodsPosition = pair.Key;
+
+			options.RemoveSourceProperty = cbRemoveProperty.Checked;
 			
 			options.SetterMethodPrefix = tbSetterPrefix.Text;
 			options.GetterMethodPrefix = tbGetterPrefix.Text;
